Short enemy moves get their closing turn scheduled wrongly. The turn back to the default rotation is clamped to at least minRotateDuration and then placed to end with the move. A move shorter than that minimum therefore has its turn placed before the flow begins. Examples are a 3-unit route at speed 20, or any short hop at speed 40. Move playback also reuses the same tween configs from one move to the next, and keeps finished flows around for pause events to act on. Each move should play on its own, and its turn should fit inside it.

Today NewFrame does everything in one block: it measures the route, reserves the endpoint in dest, builds a spline for multi-cell routes and plays it in a GoTweenFlow together with a rotation tween back to identity, or tweens straight to dest for a one-cell route. The rotation length is time / 5 clamped to [minRotateDuration, maxRotateDuration], and the rotation is inserted at time - rotateTime so that it ends together with the move. The comment there gives two examples, 3 seconds and 1 second, and both are fine. It does not cover moves shorter than minRotateDuration.

Those short moves are common. The comment above the distance loop uses its own example: from the origin through (1,0,0) and (1,2,0) the distance is 3, which at speed 20 takes 0.15 seconds. The rotation for that is 0.03, raised by the clamp to 0.4, and it is inserted at 0.15 - 0.4 = -0.25. The flow is asked to start a tween a quarter second before its own timeline begins. I know one scene spawns enemies with speed set to 40, so the same route takes 0.075 seconds there and the offset is -0.325. Whatever the flow does with a negative start, the result is not the intended turn that ends with the move. Most likely the turn is cut short or the flow's length and completion time come out wrong, and completion is what releases tryingToReachDestination.

The fix for the timing is small. After the clamp, the rotation must never be longer than the move: rotateTime becomes the smaller of the clamped value and time. For 3 seconds this still gives 0.6 starting at 2.4. For 1 second it still gives 0.4 starting at 0.6, because 0.4 is below 1. For 0.15 seconds it gives 0.15 starting at 0, so the turn spans the whole move and the insertion offset can never be negative. I could instead drop the minimum for short moves, or skip the rotation tween entirely when time is below minRotateDuration. But skipping leaves the enemy facing along the last spline segment at the end of a short move, when every other move ends at identity. Capping keeps that end state for every move and only changes the cases that are broken today.

The second problem sits in the same block. mConfig and rConfig are created once in Start and reused for every move; after each plan NewFrame calls clearProperties on both. The one-cell branch also calls mConfig.onComplete with a MovementFinished handler. As far as I know clearProperties only empties the tween property list, so the completion handler probably survives into the next move. If a one-cell move is followed by a spline move, mTween is then built from a config that still carries that handler. MovementFinished then fires from mTween as well as from the flow, and in the short-move case that is at a different moment than the flow's end. Easing and any other config state carry over the same way. Fixing that means clearing or resetting every setting by hand, which depends on knowing everything a config holds. Building a new GoTweenConfig per move avoids the question entirely. The fields stay, because Start still initialises them and nothing else needs to change. Each playback now assigns a fresh config before configuring it, and the two clearProperties calls go away.

While separating that, I move the playback itself out of NewFrame into a method for spline routes and a method for one-cell moves, plus a small method that computes the rotation duration. NewFrame keeps its own job, which is counting down maxWait, requesting the path, measuring it and shaping the spline for two-, three-, four- and longer routes. It then hands the spline and the duration to the playback. The spline switch stays where it is, because it depends on the route shape and not on how the route is played. tryingToReachDestination is still set in both branches before playback starts, exactly where it is set now. The one-cell condition, cnt == 1 with dest different from the current local position, is unchanged.

The rotation comment currently inside NewFrame describes the duration rule. It moves to the duration method and gains the short-move example, so it stays true. The file header says the path plays as a spline tween with a closing rotation in one flow or as a single position tween. I extend it to say that each move builds its own configs and that the rotation neither starts before the move nor outlasts it.

The third part concerns finished moves. MovementFinished only clears tryingToReachDestination, so flow, mTween, rTween and singleLengthPathTween keep pointing at completed tweens until the next move replaces them or Clean destroys them on disable. OnLevelPaused then calls pause and play on flow or singleLengthPathTween whenever it is non-null. After a move has ended, unpausing the level calls play on a finished flow that has already removed itself because autoRemoveOnComplete is true. At best that is a pointless call. At worst it sets a completed tween running again. MovementFinished will now drop all four references after clearing the flag. The flow removes itself on completion, and the tweens inside it belong to it, so dropping the references is enough and nothing is destroyed there. Clean keeps destroying whatever is still live when the component is disabled, and its comment about pause events no longer reaching them stays accurate.

Could a completion from an older move clear the references of a newer one? NewFrame only plans while tryingToReachDestination is false, and that flag stays true until MovementFinished runs. So only one move is ever in flight, and its completion can only clear its own references. The callback runs from inside the flow's completion, and setting the field to null there does not disturb the flow that is completing.

Pausing keeps working for a move in progress. OnLevelPaused still pauses and resumes flow and singleLengthPathTween when they are set. It now simply finds them null once the move is over. I add a short comment there saying so, because a reader might otherwise wonder why a finished move is never resumed.

Callers notice nothing in the API. The fields they set, such as enemyBody and speed, and the Intent and CanMove properties keep their names and behaviour. The scene that raises speed to 40 gets turns that fit inside its short moves. Intent changes and player-move responses still just set maxWait to 1. Death and escape still stop planning and release dest.

One edge is a zero-length move in the spline branch, where time would be 0. The rotation then becomes 0 as well and is inserted at 0. Before, it was inserted at -minRotateDuration. Another is an inspector misconfiguration with minRotateDuration above maxRotateDuration. That behaves as it did under Mathf.Clamp, except that the result is still capped at time.

A test should pin the rotation rule with the three worked values. 3 seconds gives 0.6 inserted at 2.4, 1 second gives 0.4 at 0.6, and 0.15 seconds gives 0.15 at 0. A 0.075-second move at speed 40 gives 0.075 at 0. It should also check that a one-cell move followed by a spline move calls MovementFinished exactly once for the spline move, at the flow's end. Finally, it should check that pausing and unpausing after a move has finished does not start any tween again.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy across the grid on GridAIMovement's frame ticks. Each NewFrame counts maxWait
  * down, and when it reaches zero while the enemy is free it requests a path. The path plays either
- * as a spline tween with a closing rotation in one flow, or as a single position tween. Player
+ * as a spline tween with a closing rotation in one flow, or as a single position tween; each move
+ * builds its own tween configs, and the rotation never starts before the move nor outlasts it. Player
  * moves, after a random delay through a reused timer, and Intent changes cut the wait to one
  * frame. Death or escape stops planning and releases the destination.
  */
@@ -36,6 +37,10 @@
 
   private GoTween mTween;
   private GoTween rTween;
+  /// <summary>
+  /// Configs of the move being played; both are replaced for every move so nothing set for one
+  /// move, such as a completion handler, carries over into the next.
+  /// </summary>
   private GoTweenConfig mConfig;
   private GoTweenConfig rConfig;
   private GoTweenFlow flow;
@@ -107,8 +112,6 @@
       }
       float time = distance / speed;
       dest = path.Path[cnt - 1];
-      mConfig.clearProperties();
-      rConfig.clearProperties();
       if (cnt > 1) {
         tryingToReachDestination = true;
         GoSpline routingSpline = null;
@@ -136,40 +139,65 @@
             routingSpline = new GoSpline(routingPath);
             break;
         }
-        mConfig.localPath(routingSpline, false, GoLookAtType.TargetTransform);
-        mConfig.setEaseType(easeType);
-        rConfig.localRotation(Quaternion.identity);
-        rConfig.setEaseType(GoEaseType.QuadOut);
-        // The turn back to identity lasts a fifth of the move, clamped to [minRotateDuration,
-        // maxRotateDuration], and is inserted so it ends with the move: 3 seconds gives 0.6
-        // starting at 2.4, while 1 second gives 0.2, raised to 0.4 and starting at 0.6.
-        float rotateTime = time / 5;
-        rotateTime = Mathf.Clamp(rotateTime, minRotateDuration, maxRotateDuration);
-        mTween = new GoTween(myTransform, time, mConfig);
-        rTween = new GoTween(myTransform, rotateTime, rConfig);
-        flow = new GoTweenFlow();
-        flow.insert(0f, mTween);
-        flow.insert(time - rotateTime, rTween);
-
-        flow.setOnCompleteHandler(
-          (c) => {
-            MovementFinished();
-          }
-        );
-        flow.autoRemoveOnComplete = true;
-        flow.play();
+        PlayRoute(routingSpline, time);
       } else if (cnt == 1 && dest != myTransform.localPosition) {
         tryingToReachDestination = true;
-        mConfig.localPosition(dest);
-        mConfig.setEaseType(easeType);
-        mConfig.onComplete(
-          (c) => {
-            MovementFinished();
-          }
-        );
-        singleLengthPathTween = Go.to(myTransform, time, mConfig);
-      }
-    }
+        PlaySingleStep(time);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Plays a multi-cell move: the spline tween runs for the whole duration while the turn back to
+  /// identity is inserted so it ends with the move. The enemy is free again once the flow completes.
+  /// </summary>
+  private void PlayRoute(GoSpline routingSpline, float time) {
+    mConfig = new GoTweenConfig();
+    mConfig.localPath(routingSpline, false, GoLookAtType.TargetTransform);
+    mConfig.setEaseType(easeType);
+    rConfig = new GoTweenConfig();
+    rConfig.localRotation(Quaternion.identity);
+    rConfig.setEaseType(GoEaseType.QuadOut);
+    float rotateTime = RotateDuration(time);
+    mTween = new GoTween(myTransform, time, mConfig);
+    rTween = new GoTween(myTransform, rotateTime, rConfig);
+    flow = new GoTweenFlow();
+    flow.insert(0f, mTween);
+    flow.insert(time - rotateTime, rTween);
+
+    flow.setOnCompleteHandler(
+      (c) => {
+        MovementFinished();
+      }
+    );
+    flow.autoRemoveOnComplete = true;
+    flow.play();
+  }
+
+  /// <summary>
+  /// Plays a one-cell move as a single position tween to dest.
+  /// </summary>
+  private void PlaySingleStep(float time) {
+    mConfig = new GoTweenConfig();
+    mConfig.localPosition(dest);
+    mConfig.setEaseType(easeType);
+    mConfig.onComplete(
+      (c) => {
+        MovementFinished();
+      }
+    );
+    singleLengthPathTween = Go.to(myTransform, time, mConfig);
+  }
+
+  /// <summary>
+  /// Length of the turn back to identity for a move lasting time seconds: a fifth of the move,
+  /// clamped to [minRotateDuration, maxRotateDuration], and never longer than the move itself.
+  /// 3 seconds gives 0.6 starting at 2.4, 1 second gives 0.2 raised to 0.4 and starting at 0.6,
+  /// and 0.15 seconds gives 0.15, so the turn spans the whole move and starts at 0, not at -0.25.
+  /// </summary>
+  private float RotateDuration(float time) {
+    float rotateTime = Mathf.Clamp(time / 5, minRotateDuration, maxRotateDuration);
+    return Mathf.Min(rotateTime, time);
   }
 
   private void OnPlayerMoved() {
@@ -206,8 +234,17 @@
     }
   }
 
+  /// <summary>
+  /// Frees the enemy for the next plan and forgets the finished flow, tweens and one-point tween.
+  /// The flow removes itself on completion, so they are dropped rather than destroyed, and pause
+  /// events no longer reach them.
+  /// </summary>
   private void MovementFinished() {
     tryingToReachDestination = false;
+    flow = null;
+    mTween = null;
+    rTween = null;
+    singleLengthPathTween = null;
   }
 
   private void WaitForResponse(string timer) {
@@ -217,6 +254,7 @@
     mustChangePosition = false;
   }
 
+  // Only a move still in progress is paused or resumed; MovementFinished forgets finished ones.
   private void OnLevelPaused(bool paused, bool tutorial) {
     if(flow != null) {
       if(paused) {
